SetDate is hard to read: both of its checks have an empty success branch and do the real work, returning the fallback date, in the else. State each rejection condition directly so the accepted range is easy to verify. Results must stay the same for every input.

SetDate makes two decisions, and both are written backwards. The TryParseExact check has a success branch holding only a "処理なし" comment, and the fallback PAST_DATE_STR is returned from the else. The range check repeats the shape: it tests that dt is on or after 1753/01/01 and on or before 9998/12/31, does nothing when that holds, and rejects in the else. The comments above both checks already describe the rejecting case, so a reader has to negate the condition mentally to match it to its comment.

I turn each check into a guard that returns PAST_DATE_STR directly. The first only needs a negation. The second needs care: negating "at or above the lower bound and at or below the upper bound" gives "below the lower bound or above the upper bound", so both comparisons become strict and the operator becomes an or. I write them with the DateTime operators, which order values the same way CompareTo does. Folding everything into one condition is possible, but two guards keep each comment beside the rule it explains. I also leave the bounds going through ParseToDateTime: replacing them with constructed dates could shift results under a culture with another calendar, since the null provider makes the input parse follow the current culture too.

With a Gregorian culture, "20240230" fails TryParseExact and gets PAST_DATE_STR, today from the else and afterwards from the first guard. "17521231" parses; today the lower comparison is false and the else rejects it, while afterwards dt is less than the lower bound and the second guard returns the same fallback. "17530101" equals the bound, so it satisfies the present condition and does not trigger the strict one.

The risk is an off-by-one at the edges, so a test should pin both bounds and their neighbours: "17521231" and "99990101" give the fallback, while "17530101" and "99981231" get past the range check. One unparseable string covers the first guard. Callers should notice nothing.

@@ -227,12 +227,8 @@
             var dt = new DateTime();
 
             // yyyyMMdd形式でなければ処理終了
-            if (DateTime.TryParseExact(dateStr, YYYYMMDD, null,
+            if (!DateTime.TryParseExact(dateStr, YYYYMMDD, null,
                     System.Globalization.DateTimeStyles.None, out dt))
-            {
-                // 処理なし
-            }
-            else
             {
                 // yyyyMMdd形式でなかった場合は過去日
                 return PAST_DATE_STR;
@@ -240,12 +236,8 @@
 
             // 1753/01/01 より前の場合は処理終了
             // 9998/12/31 より後の場合は処理終了
-            if (dt.CompareTo(ParseToDateTime("1753/01/01")) >= 0 &&
-                dt.CompareTo(ParseToDateTime("9998/12/31")) <= 0)
-            {
-                // 処理なし
-            }
-            else
+            if (dt < ParseToDateTime("1753/01/01") ||
+                dt > ParseToDateTime("9998/12/31"))
             {
                 // 範囲外の場合は過去日
                 return PAST_DATE_STR;
